Every click on the tooltip button in the challenge scene view reaches all subscribers of the public click event. A caller that wants clicks ignored for a while, for example during a transition, has to make each subscriber filter them. Let the view's user pause and resume the passing on of tooltip clicks. Clicks are passed on by default, and withheld clicks should be visible in the log.

OnchallengeTooltipBtnClicked writes "challengeTooltipBtnClicked" to the log and then raises the public event whenever it has a subscriber. The only condition is the null check, so the view has no say in whether a click goes out. If a click should not count for a moment, the decision falls to the subscribers: each one detaches and reattaches itself, or keeps its own flag. With more than one subscriber those flags can easily disagree.

I want a single switch on the view, a public boolean property named ForwardTooltipClicks, read in the handler just before the event is raised. Another route would be the string events that the header says can be sent to the tooltip button's state machine. Whether such a state blocks Clicked probably depends on the scene, and a queued event takes effect only later, so a click could still slip through in between. Detaching the handler from the button would also work, but it would silence overrides and the log line and would tangle with the unhooking in Dispose. A check at the point of forwarding is smaller and leaves the wiring alone.

The default has to be true, because XmasMagicChallengeView derives from this class and must keep getting what it gets now. A field initializer sets it before the constructor body runs, so a click can never see a false that nobody asked for. The property may be set from a different thread than the one that delivers the click, so I make the backing field volatile. That makes a new value visible to the handler, but it does not recall a click that has already passed the check. Withheld clicks are dropped, not stored, since replaying an old click after resuming would surprise the player.

Take one subscriber that counts calls, and two clicks. Today the count is 2 and the log has two "challengeTooltipBtnClicked" lines. With the property left alone the result is identical. If it is set to false between the clicks, the count is 1; the second click still writes its usual line, followed by "challengeTooltipBtnClicked not forwarded". Setting it back to true lets the next click through. With no subscriber and the property true, a click remains a log line only, as it is now.

The check sits in the base handler, so a subclass override that does its own work before calling base still does that work while forwarding is off; I state this in the handler's comment. The header sentence and the event's summary both describe forwarding as unconditional, so they need the condition too. A test should pin down the true default, that false suppresses the event, that true restores it without replaying anything, and that an override still runs while forwarding is off.

@@ -5,8 +5,8 @@
  * resolved elements are exposed as read-only properties. Pairs of methods send string events to
  * the state machines of Modes, the tooltip button and the timer states node, either queued through
  * ContextMarshaller.MarshalAsync, waited on through ContextMarshaller.Marshal, or sent directly.
- * The tooltip button's Clicked event is forwarded through a virtual handler to a public event, and
- * Dispose detaches that handler.
+ * The tooltip button's Clicked event is forwarded through a virtual handler to a public event while
+ * ForwardTooltipClicks is true, and Dispose detaches that handler.
  */
 using System;
 
@@ -100,9 +100,26 @@
         }
 
         /// <summary>
-        /// Raised when the tooltip button is clicked; may have no subscribers.
+        /// Raised when the tooltip button is clicked while ForwardTooltipClicks is true; may have no
+        /// subscribers.
         /// </summary>
         public event Action challengeTooltipBtnClicked;
+
+        /// <summary>
+        /// Volatile because the property may be set from another thread than the one that delivers
+        /// the click.
+        /// </summary>
+        private volatile bool _forwardTooltipClicks = true;
+
+        /// <summary>
+        /// True by default. While false, tooltip clicks are logged but challengeTooltipBtnClicked is
+        /// not raised; withheld clicks are dropped, not replayed when this is set back to true.
+        /// </summary>
+        public bool ForwardTooltipClicks
+        {
+            get { return _forwardTooltipClicks; }
+            set { _forwardTooltipClicks = value; }
+        }
 
         /// <summary>
         /// The root is added as a child before the lookups, and its bounds are copied so this
@@ -390,12 +407,19 @@
             _challengeTimerStates.StateMachine.SendEvent(new ParamEvent<string>("default_timer"));
         }
         /// <summary>
-        /// Overridable so subclasses can react to the click; the base call raises the public event.
+        /// Overridable so subclasses can react to the click; the base call raises the public event
+        /// while ForwardTooltipClicks is true. An override runs on every click, whatever that
+        /// property says.
         /// </summary>
         protected virtual void OnchallengeTooltipBtnClicked()
         {
             // The log line is written on every click, whether or not anything is subscribed.
             Log.Info("challengeTooltipBtnClicked");
+            if(!_forwardTooltipClicks)
+            {
+                Log.Info("challengeTooltipBtnClicked not forwarded");
+                return;
+            }
             // With no subscribers the event is null, and this check turns the click into a log
             // line only.
             if(challengeTooltipBtnClicked != null)
